In the plunder ranking list, the player cannot pick out their own entry. Every row looks the same apart from the trophy and gradient on the top three. A player ranked 57th has to scan the nicknames to find themselves. The screen that fills the rows should be able to mark one row as the player's own so that it stands out in a distinct colour. All other rows must keep their normal look, including rows that are reused after showing the player. Existing callers that do not mark any row must behave exactly as today.

Today `SetPlunderRankingPartsInfo` takes only a `LeaderboardInfo`. It decides the trophy sprite and the top-three gradient from `Info.Rank`, then writes the rank text, `Info.UserId` into `_lbNickLabel` and `Info.Score` into `_lbHonorLabel`. Nothing in the row knows whether the entry is the local player. The only way a row differs visually is by rank, so the player's own line blends in with everyone else's.

The row cannot work out "is this me" on its own. The lines that exist give it no access to the local player's id, and comparing `UserId` strings here would pull account state into a UI part that is otherwise a dumb view. The list owner already iterates the leaderboard and probably has the local id at hand. So the caller should tell the row, and the row should only present it. That points to a flag on the existing setter, not a lookup inside the class.

I add an optional `bool bMyRank = false` parameter to `SetPlunderRankingPartsInfo`. A default value keeps every existing call compiling and behaving the same, since a call with just `Info` gets `false`. The program adds `PlunderRankingParts` to `Popup_Profile/Page4/PlunderRankTap` with `AddComponent`, and nothing about component creation changes. I prefer this over a second method such as a separate "set highlight" call. A separate call would let a caller forget to clear the mark when a row is refilled with another entry. With one setter, every fill decides the highlight state explicitly.

The highlight colours `_lbNickLabel` and `_lbHonorLabel` through the widget `color` property with a single static readonly `MY_RANK_COLOR`. I leave `_lbRankLabel` alone on purpose. For ranks 1 to 3 that label already carries a custom `gradientBottom`, and tinting it as well would muddy the trophy colours. The nickname and honor score are enough to make the line pop.

The tricky part is turning the highlight off again. The existing gradient code already shows the weakness of "only set in some cases": ranks outside 1–3 leave the label gradients as they were. If I only set the colour when `bMyRank` is true, a row that once showed the player would stay green after being refilled with someone else. So the non-highlight branch must restore the label's original colour, and that means remembering the original.

I cache the default colours of the nick and honor labels in `OnEnable`, right after the labels are found, because that is where the row already resolves its children. `OnEnable` runs on every enable, though, not once. If a highlighted row is disabled and re-enabled, a naive cache would record the green as the "default". A `_bDefaultColorCached` flag makes the capture happen only on the first enable, when the labels still hold the prefab colours. I considered `Awake`. The class does all its setup in `OnEnable`, and the existing comment says the row must be enabled before the setter runs, so keeping the capture there follows the same contract. The comment stays true: the cached colours, like the label references, exist only after the first enable.

Two examples show the change. Today, `Info.Rank = 57` with any call leaves `_objTrophy` inactive, writes "57" plus the localized " 위" into the rank label and leaves nick and honor at their prefab colours. With the new lines, the same call without the flag gives exactly that, because the colours are set to the cached defaults, which are the prefab colours. The same entry with `bMyRank = true` gives identical text but a green nickname and score. Now take a pooled row filled first as rank 1 with `bMyRank = true`, then as rank 12 without it. Today's code has no highlight to leak. With the new lines the second fill resets nick and honor to their cached defaults. The gold `gradientBottom` from rank 1 still carries over, as it already does today, because that behaviour is outside this task.

Nothing else in the class changes. `OnTouch` keeps opening the "준비중입니다." popup, the trophy sprite naming stays `"Mark_trophy"` plus the rank, and the gradient switch is untouched. I also update the region and endregion labels and add a summary on the method so the `bMyRank` parameter is documented where the signature is mirrored.

For testing, I would pin down four things. A row filled with `bMyRank = true` has both nick and honor labels in `MY_RANK_COLOR`. The same row refilled with `false` returns to the exact colours the prefab had. Disabling and re-enabling a highlighted row, then filling it with `false`, still restores the prefab colours, which checks the cache-once flag. Calls with no second argument produce the same label colours as before for ranks 1, 3, 4 and a large rank.

One edge remains for the caller: if the caller passes `true` for more than one row, each is highlighted. The row does not police that, which is fine for a view component. Choosing the right row belongs to the list owner, which probably compares each entry's `UserId` against the logged-in player.

@@ -15,6 +15,18 @@
 	/// <summary> UI - HonorLabel_lb </summary>
 	private UILabel _lbHonorLabel;
 
+	/// <summary> 내 순위 강조 색상 </summary>
+	private static readonly Color MY_RANK_COLOR = new Color(120.0f / 255.0f, 230.0f / 255.0f, 90.0f / 255.0f);
+
+	/// <summary> NickLabel 기본 색상 </summary>
+	private Color _colNickDefault;
+
+	/// <summary> HonorLabel 기본 색상 </summary>
+	private Color _colHonorDefault;
+
+	/// <summary> 기본 색상 저장 여부 (최초 활성화 시 한 번만 저장) </summary>
+	private bool _bDefaultColorCached = false;
+
 	#region method OnEnable() = 생성자, 각 오브젝트 정보 초기화
 	/// <summary>
 	/// 생성자, 각 오브젝트 정보 초기화
@@ -27,6 +39,14 @@
 		this._lbRankLabel	= transform.FindChild("RankLabel").GetComponent<UILabel>();
 		this._lbNickLabel	= transform.FindChild("NickLabel").GetComponent<UILabel>();
 		this._lbHonorLabel	= transform.FindChild("HonorLabel").GetComponent<UILabel>();
+
+		// 강조 후 재활성화되어도 프리팹 기본 색상을 유지하도록 최초 한 번만 저장
+		if(!this._bDefaultColorCached)
+		{
+			this._colNickDefault	= this._lbNickLabel.color;
+			this._colHonorDefault	= this._lbHonorLabel.color;
+			this._bDefaultColorCached = true;
+		}
 	}
 	#endregion method OnEnable() = 생성자, 각 오브젝트 정보 초기화
 
@@ -35,8 +55,13 @@
 		PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("준비중입니다."));
 	}
 	
-	#region method SetPlunderRankingPartsInfo(LeaderboardInfo Info) = Plunder Rank 파츠 정보 셋트
-	public void SetPlunderRankingPartsInfo(LeaderboardInfo Info)
+	#region method SetPlunderRankingPartsInfo(LeaderboardInfo Info, bool bMyRank) = Plunder Rank 파츠 정보 셋트
+	/// <summary>
+	/// Plunder Rank 파츠 정보 셋트
+	/// </summary>
+	/// <param name="Info">순위 정보</param>
+	/// <param name="bMyRank">내 순위 여부, true 이면 닉네임과 명예 스코어를 강조 색상으로 표시</param>
+	public void SetPlunderRankingPartsInfo(LeaderboardInfo Info, bool bMyRank = false)
 	{
 		// 트로피 스프라이트 변경
 		if(Info.Rank > 0 && Info.Rank < 4)
@@ -84,6 +109,10 @@
 
 		// 명예 스코어 등록
 		this._lbHonorLabel.text = Info.Score.ToString();
+
+		// 내 순위 강조 (재사용된 파츠도 기본 색상으로 되돌림)
+		this._lbNickLabel.color		= bMyRank ? MY_RANK_COLOR : this._colNickDefault;
+		this._lbHonorLabel.color	= bMyRank ? MY_RANK_COLOR : this._colHonorDefault;
 	}
-	#endregion method SetPlunderRankingPartsInfo(LeaderboardInfo Info) = Plunder Rank 파츠 정보 셋트
+	#endregion method SetPlunderRankingPartsInfo(LeaderboardInfo Info, bool bMyRank) = Plunder Rank 파츠 정보 셋트
 }
